BBPanel can only color its background from its parent or from the theme's UIBackgroundColor, and the theme never touches its ForeColor. An owner that wants another theme color has to assign BackColor by hand, and the panel overwrites that color the next time it recolors itself.

Let owners state which theme colors a panel uses for background and foreground. The panel should apply them immediately and keep them through theme and parent changes, and owners should be able to reapply them on demand or withdraw them. Panels that don't use this must behave as they do today.

The panel has exactly two sources for its background. In UpdateColors, when _theme is not null, it takes this.Parent?.BackColor if TakeParentBackColor is on, with _theme.UIBackgroundColor as the fallback for a missing parent. If the flag is off, it takes _theme.UIBackgroundColor directly. Nothing lets an owner say that this particular panel should use a different color of the same theme.

The workaround is to assign BackColor from outside, and that is a one-time assignment. The BackColor override passes the value straight to the base class and records nothing about who set it, so the next recoloring replaces it. BaseDialog does this today when it sets titleBarPanel.BackColor to _theme.RecessedUIColor, which means the dialog has to repeat the assignment whenever the panel recolors itself.

Theme changes are not the only trigger. OnParentChanged and OnParentBackColorChanged both call UpdateFakeTransparentBackground when TakeParentBackColor is on, and that flag defaults to true. So a hand-assigned color can probably be lost just because the container is recolored or the panel is moved to another parent. An owner can turn the flag off to stop that, but a theme change still brings back UIBackgroundColor.

ForeColor has the opposite gap. UpdateColors never assigns it, so it stays at whatever it inherits or was given. When a panel gets a background that differs from its surroundings, child controls that inherit its ForeColor may need a different text color too, so I want to solve both halves in the same way.

The approach I settle on is a delegate from ITheme to Color, one for the background and one for the foreground, exposed as ThemeBackColorSelector and ThemeForeColorSelector. The panel already holds the theme and already knows when to recolor. The only thing it lacks is the owner's choice of color, and a function of the theme expresses that choice without the panel having to know the names of every theme color.

I considered making every BackColor assignment sticky. It looks simpler, but UpdateFakeTransparentBackground probably assigns BackColor through the same property, so the setter could not tell an owner's color from a derived one without extra bookkeeping. It would also change the result for owners who assign BackColor today and expect the panel to recolor itself later. An enumeration of theme colors is the other option, but it would have to grow with the theme interface, and it could not express a color computed from a theme color.

The order of precedence needs to be explicit. A background picked by the selector comes first, and TakeParentBackColor is only consulted when nothing is picked. That matters because the flag is on by default: an owner who sets a selector should not also have to remember to switch the flag off. For the same reason, both parent handlers can simply call UpdateBackground, which now makes that decision in one place.

Color.Empty gets a defined meaning, because a selector may have no suitable color for some theme. For the background it means that nothing is picked, so the panel falls back to its parent color or UIBackgroundColor according to the flag. For the foreground, assigning Color.Empty makes the base control inherit ForeColor from its parent again, which is the natural equivalent. PickThemeColor also returns Color.Empty when there is no selector or no theme, so a selector is never invoked with a null theme.

As an example, take a panel with TakeParentBackColor on whose parent has BackColor 240, 240, 240, and a theme whose recessed color is 20, 20, 20. Today the owner assigns 20, 20, 20 to BackColor. When a different theme then arrives while the parent is still 240, 240, 240, UpdateColors assigns 240, 240, 240 and the recessed look is gone. With a selector returning the recessed color, the same theme change assigns the new theme's recessed color instead, and a later parent recoloring reapplies that color rather than the parent's.

If the selector in that example returns Color.Empty for the new theme, UpdateColors continues to the existing branches and the panel ends up with 240, 240, 240. With TakeParentBackColor off it ends up with the theme's UIBackgroundColor. Those are exactly the results for a panel with no selector, so the fallback introduces no third behavior.

Setting a selector should show an effect straight away, so the background setter runs UpdateColors. I use UpdateColors there rather than UpdateBackground because withdrawing the selector must also restore a color when the flag is off, and UpdateBackground deliberately does nothing in that situation for a panel that has no selector. Withdrawing the foreground selector assigns Color.Empty, so the panel goes back to inheriting. A ForeColor that was assigned by hand before the selector existed is not remembered, and the property comment says that clearing returns to the parent's color.

A selector may also depend on something besides the theme, such as whether a window is active. UpdateBackground already exists as the on-demand entry point for the background, so it reapplies the picked color, including the UIBackgroundColor fallback when the flag is off and a selector yields Color.Empty. UpdateForeground is its counterpart for the text color, and UpdateColors calls it too, so a theme change refreshes both colors. A selector that throws lets its exception reach whoever triggered the recoloring, and I prefer that to hiding a mistake in the owner's code.

Existing users are unaffected, because both selectors start out null. In that state UpdateBackground calls UpdateFakeTransparentBackground exactly when TakeParentBackColor is true and does nothing otherwise, as before. UpdateColors reaches the same two assignments, and UpdateForeground leaves ForeColor alone. The new properties are hidden from the property grid and from designer serialization, since a delegate cannot be edited or written out meaningfully there.

Tests should pin down that a selector's color is applied on assignment, after a theme change, after a move to another parent and after a change to the parent's BackColor, with the flag both on and off. They should cover the Color.Empty fallback and the withdrawal of each selector, and check that no selector runs while Theme is null. One more case belongs with them: a panel without selectors must keep a hand-assigned ForeColor across a theme change and still take its background from the parent or from UIBackgroundColor.

@@ -2,7 +2,9 @@
  * Panel that takes its colors from the global BBTheme and follows theme changes for as long as it
  * lives. The constructor applies BBTheme.Theme and subscribes to BBTheme.ThemeChanged. Each theme
  * change goes through the Theme setter, which recolors and repaints only when the theme actually
- * differs. When TakeParentBackColor is on, parent changes, parent back color changes and
+ * differs. ThemeBackColorSelector and ThemeForeColorSelector let the owner pick other colors of the
+ * theme; a picked background wins over the parent's color and over UIBackgroundColor. When no
+ * background is picked and TakeParentBackColor is on, parent changes, parent back color changes and
  * UpdateBackground calls all hand the current theme to UpdateFakeTransparentBackground. Dispose
  * detaches the ThemeChanged handler.
  */
@@ -19,12 +21,15 @@
     {
         /// <summary>
         /// Defaults to true and is hidden from designer serialization, so a value set in the
-        /// designer is not written into the form's code.
+        /// designer is not written into the form's code. Only consulted while no background is
+        /// picked through ThemeBackColorSelector.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool TakeParentBackColor { get; set; } = true;
 
         private ITheme _theme;
+        private System.Func<ITheme, Color> _themeBackColorSelector;
+        private System.Func<ITheme, Color> _themeForeColorSelector;
 
         public BBPanel()
         {
@@ -84,6 +89,8 @@
         /// <summary>
         /// Hidden from serialization so theme-derived colors are not persisted into designer code;
         /// RefreshProperties.All makes the property grid reread every property after a change.
+        /// A color assigned here lasts until the panel next recolors itself; use
+        /// ThemeBackColorSelector for a color that has to survive theme and parent changes.
         /// </summary>
         [RefreshProperties(RefreshProperties.All),
          Browsable(true),
@@ -94,6 +101,9 @@
             set => base.BackColor = value;
         }
 
+        /// <summary>
+        /// Not touched by theme changes unless ThemeForeColorSelector is set.
+        /// </summary>
         [RefreshProperties(RefreshProperties.All),
          Browsable(true),
          DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -103,34 +113,100 @@
             set => base.ForeColor = value;
         }
 
+        /// <summary>
+        /// Picks the background out of the current theme. The picked color takes precedence over
+        /// TakeParentBackColor and is reapplied on every theme and parent change. With null, or
+        /// when the selector returns Color.Empty, the panel uses its parent's color or the theme's
+        /// UIBackgroundColor, depending on TakeParentBackColor.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Func<ITheme, Color> ThemeBackColorSelector
+        {
+            get => _themeBackColorSelector;
+            set
+            {
+                if (!Equals(value, _themeBackColorSelector))
+                {
+                    _themeBackColorSelector = value;
+                    // Not UpdateBackground: clearing the selector has to restore UIBackgroundColor
+                    // when TakeParentBackColor is false.
+                    UpdateColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the foreground out of the current theme and is reapplied on every theme change.
+        /// Setting it back to null, or returning Color.Empty, makes the panel inherit its parent's
+        /// ForeColor.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Func<ITheme, Color> ThemeForeColorSelector
+        {
+            get => _themeForeColorSelector;
+            set
+            {
+                if (!Equals(value, _themeForeColorSelector))
+                {
+                    _themeForeColorSelector = value;
+                    if (value == null)
+                    {
+                        ForeColor = Color.Empty;
+                    }
+                    UpdateForeground();
+                }
+            }
+        }
+
         protected override void OnParentChanged(System.EventArgs e)
         {
             base.OnParentChanged(e);
-            if (this.TakeParentBackColor)
+            UpdateBackground();
+        }
+
+        protected override void OnParentBackColorChanged(System.EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Reapplies the picked or parent-derived background on demand. Does nothing when
+        /// TakeParentBackColor is false and no ThemeBackColorSelector is set.
+        /// </summary>
+        public void UpdateBackground()
+        {
+            Color pickedColor = PickThemeColor(_themeBackColorSelector);
+            if (!pickedColor.IsEmpty)
+            {
+                BackColor = pickedColor;
+            }
+            else if (this.TakeParentBackColor)
             {
                 this.UpdateFakeTransparentBackground(_theme);
             }
-        }
-
-        protected override void OnParentBackColorChanged(System.EventArgs e)
-        {
-            base.OnParentBackColorChanged(e);
-            if (this.TakeParentBackColor)
-            {
-                this.UpdateFakeTransparentBackground(_theme);
-            }
-        }
-
-        /// <summary>
-        /// Reapplies the parent-derived background on demand and does nothing when
-        /// TakeParentBackColor is false.
-        /// </summary>
-        public void UpdateBackground()
-        {
-            if (this.TakeParentBackColor)
-            {
-                this.UpdateFakeTransparentBackground(_theme);
-            }
+            else if (_themeBackColorSelector != null && _theme != null)
+            {
+                BackColor = _theme.UIBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the picked foreground on demand and does nothing when no
+        /// ThemeForeColorSelector is set.
+        /// </summary>
+        public void UpdateForeground()
+        {
+            if (_themeForeColorSelector != null && _theme != null)
+            {
+                ForeColor = PickThemeColor(_themeForeColorSelector);
+            }
+        }
+
+        // Color.Empty stands for "nothing picked"; selectors are never called with a null theme.
+        private Color PickThemeColor(System.Func<ITheme, Color> selector)
+        {
+            return selector == null || _theme == null ? Color.Empty : selector(_theme);
         }
 
         private void UpdateColors()
@@ -138,7 +214,12 @@
             // With no theme the colors are left as they are.
             if (_theme != null)
             {
-                if (this.TakeParentBackColor)
+                Color pickedColor = PickThemeColor(_themeBackColorSelector);
+                if (!pickedColor.IsEmpty)
+                {
+                    BackColor = pickedColor;
+                }
+                else if (this.TakeParentBackColor)
                 {
                     BackColor = this.Parent?.BackColor ?? _theme.UIBackgroundColor;
                 }
@@ -146,6 +227,8 @@
                 {
                     BackColor = _theme.UIBackgroundColor;
                 }
+
+                UpdateForeground();
             }
         }
 
